The options dialog gives no sign that the attach-ESI-file checkbox differs from the stored option. A user who toggles it and hesitates must remember how it was, or cancel and reopen the dialog to find out.

While the checkbox differs from the stored value, the window title should end in an asterisk. The user should also be able to return to the stored value without closing, by right-clicking the checkbox or pressing Ctrl+Z. The asterisk must survive a title change, such as a language switch, and disappear once the values match again. OK and Cancel keep their present meaning.

The dialog has one job: show the attach-ESI-file option and let the user change it. The constructor copies IsAttachESIFile from the shared settings into checkEditAttachESIFIle, and the OK click copies it back. Between those two moments nothing compares the checkbox with the stored value, so the form itself cannot tell whether a change is waiting to be accepted.

That matters because a checkbox shows only its current state. If the stored value is true and the user clears the box, the dialog looks exactly like one opened on a project where the option is false. The only ways to learn the stored value are to remember it or to leave through Cancel and open the dialog again. What is needed is a visible sign of the difference and a way back that keeps the dialog open.

I want the comparison to be made against the setting itself and not against a copy taken when the dialog opens. The setting is already what the constructor reads and what OK writes, so a second copy in the form would be one more thing to keep in step. RefreshPendingState therefore reads IsAttachESIFile each time the checkbox changes and keeps only the outcome, in hasPendingChange. The property is probably a plain value on the settings object, so reading it on a click costs nothing worth saving.

For the sign itself I choose the title. Layout and captions come from the form's resources, so an extra label or button would need a position I would have to guess, and could collide with the existing controls in some language. An asterisk after the title needs no room in the client area and no translation, and it is a familiar way to mark something not yet saved. Bold text on the checkbox is another option, but a wider caption might be clipped.

The title has one complication. The form is the managed control of cultureManager1, which probably applies the resources again when the interface language changes, and that would overwrite a title carrying the mark. So I hook OnTextChanged and derive the title afresh each time: strip the mark if it is there, add it if a change is pending, and assign only if the result differs from the present text. That last check is also what stops the recursion, because assigning Text raises the same notification, and the second pass computes the text that is already set.

OnTextChanged can also run very early, possibly before the child controls exist. That is why the title code looks only at hasPendingChange and Text and never touches the checkbox or the menu item. The field starts as false, so an early call leaves an ordinary title alone. The parts that need controls live in RefreshPendingState, which runs only from the checkbox event and the OK click, both of which come after the controls are created.

For the way back I put a context menu on the checkbox with a single item, and let Ctrl+Z do the same from anywhere in the dialog. The key goes through ProcessCmdKey on the form, so it does not depend on the checkbox having the focus, and the menu item shows the key so that it can be discovered. When nothing is pending, the item is disabled and Ctrl+Z is passed on to the base class, which leaves that key as it is today. I do not give Escape this role, since people expect it to close a dialog and not to undo a click.

Restoring is the same act as the initial fill: the checkbox takes the value of the setting. The constructor can therefore use RestoreSavedOption too, which leaves one place that reads the option into the control. With the handler already attached by then, filling a stored true raises the change event, the comparison finds both sides equal, and the title stays unmarked. A stored false on a box that starts unchecked raises nothing, and hasPendingChange is false anyway.

Take a stored value of true. Today, clearing the box leaves the title as it was and offers no route back except clicking the box again. With the change, clearing it makes the comparison false against true, so a title T becomes T followed by a space and an asterisk, and the menu item is enabled. Ctrl+Z then checks the box again, the comparison finds true on both sides, and the title returns to T. IsAttachESIFile is true throughout, because neither step writes to the settings.

Now take a stored value of false, where the user checks the box and presses OK. The handler writes true to IsAttachESIFile exactly as it does now, and then refreshes the state, so both sides are true and the mark goes. In a modal dialog nobody is likely to notice, since the window is closing, but a dialog left open after the click would otherwise claim a pending change that no longer exists. Toggling the box twice by hand also clears the mark, because the comparison is by value and not by counting clicks.

I leave out any question on closing with a pending change. MainForm creates this dialog and there are tests that drive it, so a message box on Cancel would stop a path that runs straight through today. Cancel already means that the stored value stays as it is, and the mark lets the user see beforehand that there is something to lose.

The new menu caption is the one text that the resources probably do not hold yet. I set an English caption in code and then call ApplyResources for the item, so a translation added later under that name takes over without touching this code. The menu is created with the components container, which Dispose already releases, so it needs no clean-up of its own. The comments on Dispose and InitializeComponent have to mention the menu, since they describe what the container owns and where captions come from.

Tests should pin down both starting values: open, toggle, and check that the title ends in the mark while IsAttachESIFile is unchanged. They should then restore by menu and by key, and check that box and title are back to their starting state. One case should assign a new Text while a change is pending and expect the new title with exactly one mark. OK after a toggle must still store the new value, and Cancel after a toggle must still store nothing. How the context menu behaves on the DevExpress checkbox is worth a check by hand as well.

@@ -1,7 +1,9 @@
 /*
  * Dialog with a single checkbox for the project's attach-ESI-file option. The constructor fills
  * the checkbox from the shared settings instance, and only the OK click writes it back. When the
- * dialog is shown modally, both buttons close it through their DialogResult values.
+ * dialog is shown modally, both buttons close it through their DialogResult values. While the
+ * checkbox differs from the stored option, the title carries a mark, and the checkbox's context
+ * menu or Ctrl+Z brings the stored value back.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,17 @@
         private DevExpress.XtraEditors.SimpleButton button_OK;
         private Infralution.Localization.CultureManager cultureManager1;
         private DevExpress.XtraEditors.CheckEdit checkEditAttachESIFIle;
+        private System.Windows.Forms.ContextMenuStrip contextMenuRestore;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRestore;
+
+        // Ends the window title while the checkbox differs from the stored option.
+        private const string PendingMark = " *";
+        private bool hasPendingChange;
 
         public OptionForm()
         {
             InitializeComponent();
-            this.checkEditAttachESIFIle.Checked = EnviromentSetting.Instance.ProjectSetting.IsAttachESIFile;
+            RestoreSavedOption();
             this.StartPosition = FormStartPosition.CenterParent;
         }
         #region Initial
@@ -32,10 +40,72 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             EnviromentSetting.Instance.ProjectSetting.IsAttachESIFile = this.checkEditAttachESIFIle.Checked;
-        }
-        /// <summary>
-        /// Disposes the designer container, which owns the culture manager created in
-        /// InitializeComponent.
+            RefreshPendingState();
+        }
+        private void checkEditAttachESIFIle_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshPendingState();
+        }
+        private void menuItemRestore_Click(object sender, EventArgs e)
+        {
+            RestoreSavedOption();
+        }
+        /// <summary>
+        /// Sets the checkbox to the stored option; the stored value itself is not touched.
+        /// </summary>
+        private void RestoreSavedOption()
+        {
+            this.checkEditAttachESIFIle.Checked = EnviromentSetting.Instance.ProjectSetting.IsAttachESIFile;
+        }
+        /// <summary>
+        /// Compares the checkbox with the stored option and updates the restore menu and the title.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            this.hasPendingChange = this.checkEditAttachESIFIle.Checked != EnviromentSetting.Instance.ProjectSetting.IsAttachESIFile;
+            this.menuItemRestore.Enabled = this.hasPendingChange;
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Adds or removes the mark. Text is assigned only when it differs, because the assignment
+        /// comes back here through OnTextChanged.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.Text;
+            if (title.EndsWith(PendingMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - PendingMark.Length);
+            }
+            if (this.hasPendingChange)
+            {
+                title += PendingMark;
+            }
+            if (title != this.Text)
+            {
+                this.Text = title;
+            }
+        }
+        /// <summary>
+        /// Keeps the mark when the title is set again. This can run before the controls exist.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateTitle();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && this.hasPendingChange)
+            {
+                RestoreSavedOption();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Disposes the designer container, which owns the culture manager and the restore menu
+        /// created in InitializeComponent.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -47,7 +117,8 @@
         }
         /// <summary>
         /// Layout, captions and images come from the form's resources, and cultureManager1 is bound
-        /// to this form as its managed control.
+        /// to this form as its managed control. The restore menu item gets its caption here, unless
+        /// the resources hold one for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +129,8 @@
             this.button_OK = new DevExpress.XtraEditors.SimpleButton();
             this.cultureManager1 = new Infralution.Localization.CultureManager(this.components);
             this.checkEditAttachESIFIle = new DevExpress.XtraEditors.CheckEdit();
+            this.contextMenuRestore = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditAttachESIFIle.Properties)).BeginInit();
             this.SuspendLayout();
@@ -89,6 +162,20 @@
             // cultureManager1
             // 
             this.cultureManager1.ManagedControl = this;
+            // 
+            // contextMenuRestore
+            // 
+            this.contextMenuRestore.Items.Add(this.menuItemRestore);
+            this.contextMenuRestore.Name = "contextMenuRestore";
+            // 
+            // menuItemRestore
+            // 
+            this.menuItemRestore.Enabled = false;
+            this.menuItemRestore.Name = "menuItemRestore";
+            this.menuItemRestore.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.menuItemRestore.Text = "Restore saved value";
+            resources.ApplyResources(this.menuItemRestore, "menuItemRestore");
+            this.menuItemRestore.Click += new System.EventHandler(this.menuItemRestore_Click);
             // 
             // checkEditAttachESIFIle
             // 
@@ -102,6 +189,8 @@
             this.checkEditAttachESIFIle.Properties.DisplayValueGrayed = resources.GetString("checkEditAttachESIFIle.Properties.DisplayValueGrayed");
             this.checkEditAttachESIFIle.Properties.DisplayValueUnchecked = resources.GetString("checkEditAttachESIFIle.Properties.DisplayValueUnchecked");
             this.checkEditAttachESIFIle.Properties.GlyphVerticalAlignment = ((DevExpress.Utils.VertAlignment)(resources.GetObject("checkEditAttachESIFIle.Properties.GlyphVerticalAlignment")));
+            this.checkEditAttachESIFIle.ContextMenuStrip = this.contextMenuRestore;
+            this.checkEditAttachESIFIle.CheckedChanged += new System.EventHandler(this.checkEditAttachESIFIle_CheckedChanged);
             // 
             // OptionForm
             //
